With AutoUpdate on, assigning a new A or Y never refreshes the regression, so callers have to remember a manual Recalc. Let callers supply a new design matrix and response together and have results follow AutoUpdate, while the individual A and Y assignments keep behaving as they do now.

SetA copies its value in and sets Dirty, but never reruns the regression, and the comment there says the same holds for all matrix and vector setters even with AutoUpdate on. Someone who enables AutoUpdate and then loads a new data set keeps the old results until calling Recalc by hand. The gap is understandable: A and Y arrive separately, and between the two assignments their sizes may disagree.

That is why I don't simply call Recalc from SetA and its sibling. A regression on a new A with the old Y would probably throw halfway through a legitimate update. Existing callers also assign a three-element Y with AutoUpdate on and expect the failure only from their explicit Recalc call, so the assignment itself has to stay quiet. A separate method, AssignData, takes both objects, goes through the existing setters and decides about Recalc once both are in place.

The flag needs care. SetA overwrites FDirty instead of OR-ing it, and the comment says the vector setters do too. Take a clean component, a different matrix newX and the component's own Y. With the two assignments today, A leaves Dirty true and Y then resets it to false, hiding the new matrix. AssignData(newX, reg.Y) gathers the flag before and after SetA and ORs it back after SetY, so Dirty ends up true and, with AutoUpdate on and no loading in progress, Recalc runs once. With AutoUpdate off the data is stored and Dirty stays true for a later Recalc.

A null matrix keeps its present meaning: FA is untouched but Dirty is set, so a recalculation still follows under AutoUpdate. If the regression rejects the pair, the exception reaches the caller of AssignData. The comment in SetA should point to the new route. Tests should pin down the refreshed estimates under AutoUpdate, the untouched results without it, and the case where only A differs.

@@ -96,7 +96,8 @@
 		internal void SetA([In] TMtx Value)
 		{
 			// The matrix and vector setters replace the flag rather than OR-ing it. They never
-			// call Recalc, even with AutoUpdate on, so Recalc must be called after assigning data.
+			// call Recalc, even with AutoUpdate on, because A and Y may not match in size until
+			// both are assigned. Call Recalc after assigning data, or use AssignData.
 			// A null Value sets Dirty but leaves FA untouched.
 			FDirty = !Object.Equals(FA, Value);
 			if ((FDirty) && (Value != null))
@@ -156,6 +157,24 @@
 		public TVec TBStdErr
 		{
 			get { return FTBStdErr; }
+		}
+
+		/// <summary>
+		/// Assigns A and Y together and, with AutoUpdate on and not loading, runs Recalc once
+		/// after both are in place.
+		/// </summary>
+		public void AssignData([In] TMtx NewA, [In] TVec NewY)
+		{
+			// SetA and SetY each replace the flag, so an earlier change is carried over here.
+			Boolean WasDirty = FDirty;
+			SetA(NewA);
+			WasDirty = WasDirty || FDirty;
+			SetY(NewY);
+			FDirty = FDirty || WasDirty;
+			if (FDirty && FAutoUpdate && !IsLoading())
+			{
+				Recalc(); 
+			}
 		}
 
 		public void Recalc()
